The analyzer tests cover what a mod script does read and write, but not the inputs where it should report nothing or report one thing once. Nothing checks that an empty script, a comment-only script or a call written inside a string literal yields no references. Nothing checks that a function that is never called, or a branch that cannot run, stays silent. Nothing checks that one file spelled with both separators collapses to one entry, or that work folders nested below the copied folder are skipped. These cases need tests so a false CRITICAL entry cannot creep in unnoticed.

The tests check what `JsVanillaAnalyzer.Analyze` finds in a mod script through `Describe`. That helper prints one line per reference and then one CRITICAL or ADVISORY line per unresolved entry, so an empty string from `Describe` means no reference and no unresolved entry at all. Every existing case feeds the analyzer a script that does something. The degenerate inputs a real mod folder can hold go untested: an empty file, a file with only whitespace, a file whose only calls are commented out, a string that merely contains the text of a call.

This matters because of how unresolved entries are used. An unknown read path is CRITICAL. If a careless change made the analyzer scan raw text instead of running the parsed script, a commented-out `D2RMM.readJson(...)` could turn into a reference or a CRITICAL entry. Nobody would notice until a mod was flagged for nothing. The first new case is a Theory over five such sources: the empty string, whitespace with a newline and a tab, a line comment, a block comment, and a `const s = "..."` holding call text. It asserts that `References` and `Unresolved` are both empty and that `BudgetExceeded` is false. I use Theory with InlineData because the sources share one body and differ only in text, and xunit is already in use. Checking the three properties directly, rather than comparing `Describe` to an empty string, makes a failure name the collection that went wrong.

The second gap is dead code. The test named `LoopsAndPatternsFollowWhatTheScriptRuns` shows that the analyzer runs the script instead of collecting every call site. The g.txt read after an early `return` counts because the loop over `config.list` may be empty. What is never shown is a function that is never called. Under a collect-every-call design, `function unused(p) { D2RMM.readJson(p); }` would produce an ADVISORY or CRITICAL `readJson` line. Under a run-the-script design it produces nothing. The same goes for an arrow function stored but never invoked, an `if (false)`, an `if (0)` and a `while (false)`. These conditions are fully known, so unlike the `config.f` cases in `ValuesThatMayDifferKeepBothBranchesAndComputeLikeJavaScript`, only the branch that really runs should count.

For that source the new lines expect exactly `Required readTsv global\d.txt`. That is the else branch of `if (false)`, and nothing else appears: no a.txt from the uncalled function, no unresolved `readJson` from its parameter, no b.txt from the stored arrow, no c.txt, e.txt or f.txt. Under the present file no test fixes this, so a change that started walking uncalled functions would pass every test while adding a spurious `CRITICAL readJson` line to real mods. With the new test it fails at once.

I also put one never-called function into the existing loops test source, between `loadKey(config.map);` and the `writeJson` alias. Its body reads `global/z.txt`. The expected string there stays the same five lines. That is deliberate: the case checks that dead code placed between live calls does not leak into the sorted output. Here the surrounding functions are called, which the standalone test does not cover.

The third gap is path spelling. The items test already shows that `'hd\\items\\items.json'` in JS source normalizes to `hd\items\items.json`. The first test shows that a read and a write of the same path collapse into one Required `readJson` entry. No test combines the two: the same file reached once with forward slashes and once with backslashes. If normalization ran after de-duplication instead of before, the output would hold two identical-looking lines, or one line per spelling. The new case reads `global/a.txt` and `global\a.txt` with `readTsv`, reads `hd\b.json` with `readJson`, and writes `hd/b.json` with `writeJson`. It expects exactly two lines: `Required readTsv global\a.txt` and `Required readJson hd\b.json`. The second line pins down that a backslash read and a forward-slash write still merge, and that the merged entry keeps the read's API and Required strength, as the first test shows for a same-spelling pair.

The C# escaping needs care. In the C# literal `"D2RMM.readTsv('global\\\\a.txt');"` the four backslashes become two in the JS source. The JS string literal then holds one backslash, exactly as the items test writes `'hd\\\\items\\\\items.json'`. Writing only two in C# would give the JS escape `\a`, which is not the path I mean.

The fourth gap is in the copyFile directory walk. Today's test puts `작업` and `(old)` directly under `hd/global/ui`, so it only shows that such folders are skipped at the first level below the copied root. A mod that keeps a `작업` folder inside `panel` is just as likely. If the skip were written as a check on the first path segment only, the present test would still pass. I add `hd/global/ui/panel/작업/f.json` and `hd/global/ui/panel/(backup)/g.txt` to the same fixture. Both have extensions the walk would otherwise list, so if they were not skipped they would show up as extra Optional copyFile lines. The expected string stays `a.json` and `e.txt` only. The comment above the call says the walk skips "the 작업 folder and the parenthesized folder". That is no longer the whole claim, so I reword it to say such folders are skipped at any depth below the copied folder.

Next to that I add a case for a copied folder with nothing to list: a directory holding only `icon.png` plus a `작업` subfolder with a json and a `(old)` subfolder with a txt. The walk lists only .json and .txt, and both listable files sit in skipped folders, so I expect `Describe` to be empty. The folder exists, so nothing is unknown about it. A CRITICAL or ADVISORY entry here would be a false alarm, and I assert against that.

I weighed asserting `Assert.False(result.BudgetExceeded)` across every existing test. I keep it to the new edge-case tests and the first reference test, where a budget trip would silently explain away missing lines. Sprinkling it everywhere would add little to this task. The budget test already pins the true case.

Some expectations rest on analyzer behavior I infer rather than read. The uncalled-function case probably holds because the tests already treat the analyzer as an interpreter of what runs. The nested-folder skip probably applies at every level, because that is the sensible reading of "skips work folders". If either turns out not to hold, the test fails loudly. That is the point of pinning it down.

I place each new test next to the existing test it extends: the empty-source Theory after the first reference test, the empty-folder copy test after the copyFile test, the separator test after the items test, and the dead-code test at the end beside the loops test's concerns. No helper, constructor or expected string of an existing test changes, except the one comment whose claim is widened. Every existing assertion stays as strict as it was.

@@ -51,6 +51,26 @@
                 @"Required readJson local\lng\strings\enUS.json",
                 "CRITICAL readJson",
                 "ADVISORY writeJson"), Describe(result));
+            Assert.False(result.BudgetExceeded);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   \n\t\n")]
+        [InlineData("// D2RMM.readJson('global/a.json');")]
+        [InlineData("/* D2RMM.readTsv('global/b.txt'); */")]
+        [InlineData("const s = \"D2RMM.readJson('global/c.json')\";")]
+        public void SourcesWithoutCallsYieldNoReferences(string source)
+        {
+            using var folder = new TestFolder();
+
+            ModAnalysisResult result = new JsVanillaAnalyzer(folder.Root).Analyze(source);
+
+            // Empty scripts, comments and call text inside a string run no D2RMM call, so they
+            // give no reference and no unresolved entry.
+            Assert.Empty(result.References);
+            Assert.Empty(result.Unresolved);
+            Assert.False(result.BudgetExceeded);
         }
 
         [Fact]
@@ -62,12 +82,30 @@
             folder.Write("hd/global/ui/panel/e.txt", "");
             folder.Write("hd/global/ui/작업/c.json", "{}");
             folder.Write("hd/global/ui/(old)/d.json", "{}");
-
-            // The directory copy lists only .json and .txt files. It skips the 작업 folder and the
-            // parenthesized folder.
+            folder.Write("hd/global/ui/panel/작업/f.json", "{}");
+            folder.Write("hd/global/ui/panel/(backup)/g.txt", "");
+
+            // The directory copy lists only .json and .txt files. It skips 작업 folders and
+            // parenthesized folders at any depth below the copied folder.
             ModAnalysisResult result = new JsVanillaAnalyzer(folder.Root).Analyze("D2RMM.copyFile('hd/global/ui', 'hd/global/ui', true);");
 
             Assert.Equal("Optional copyFile hd\\global\\ui\\panel\\a.json\nOptional copyFile hd\\global\\ui\\panel\\e.txt", Describe(result));
+        }
+
+        [Fact]
+        public void CopyFileOfModFolderWithNothingToListYieldsNothing()
+        {
+            using var folder = new TestFolder();
+            folder.Write("hd/global/ui/icon.png", "");
+            folder.Write("hd/global/ui/작업/a.json", "{}");
+            folder.Write("hd/global/ui/(old)/b.txt", "");
+
+            // Every listable file sits in a skipped folder. The copied folder exists, so nothing is
+            // unknown either: no reference and no unresolved entry.
+            ModAnalysisResult result = new JsVanillaAnalyzer(folder.Root).Analyze("D2RMM.copyFile('hd/global/ui', 'hd/global/ui', true);");
+
+            Assert.Equal("", Describe(result));
+            Assert.False(result.BudgetExceeded);
         }
 
         [Fact]
@@ -84,6 +122,25 @@
             // Without one, the second call stays an ADVISORY unresolved entry.
             Assert.Equal("Required readJson hd\\items\\items.json\nRequired readJson hd\\items\\sword.json", Describe(withData));
             Assert.Equal("Required readJson hd\\items\\items.json\nADVISORY readJson", Describe(withoutData));
+        }
+
+        [Fact]
+        public void SamePathWrittenWithEitherSeparatorYieldsOneReference()
+        {
+            using var folder = new TestFolder();
+            string source = string.Join("\n",
+                "D2RMM.readTsv('global/a.txt');",
+                "D2RMM.readTsv('global\\\\a.txt');",
+                "D2RMM.readJson('hd\\\\b.json');",
+                "D2RMM.writeJson('hd/b.json', {});");
+
+            ModAnalysisResult result = new JsVanillaAnalyzer(folder.Root).Analyze(source);
+
+            // Both spellings normalize to one relative path before duplicates collapse, and a
+            // backslash read still merges with a forward-slash write into one Required readJson.
+            Assert.Equal(string.Join("\n",
+                @"Required readTsv global\a.txt",
+                @"Required readJson hd\b.json"), Describe(result));
         }
 
         [Fact]
@@ -141,6 +198,7 @@
                 "load(config.list);",
                 "function loadKey(map) { for (const key in map) { return key; } D2RMM.readTsv('global/h.txt'); }",
                 "loadKey(config.map);",
+                "function neverCalled() { D2RMM.readTsv('global/z.txt'); }",
                 "const writeJson = 'readTsv';",
                 "D2RMM[writeJson]('global/i.txt');");
 
@@ -189,5 +247,24 @@
                 @"Optional readTsv global\j.txt",
                 @"Required readTsv global\k.txt"), Describe(result));
         }
+
+        [Fact]
+        public void CallsThatNeverRunYieldNothing()
+        {
+            using var folder = new TestFolder();
+            string source = string.Join("\n",
+                "function unused(p) { D2RMM.readTsv('global/a.txt'); D2RMM.readJson(p); }",
+                "const later = () => D2RMM.readTsv('global/b.txt');",
+                "if (false) { D2RMM.readTsv('global/c.txt'); } else { D2RMM.readTsv('global/d.txt'); }",
+                "if (0) { D2RMM.readTsv('global/e.txt'); }",
+                "while (false) { D2RMM.readTsv('global/f.txt'); }");
+
+            ModAnalysisResult result = new JsVanillaAnalyzer(folder.Root).Analyze(source);
+
+            // Uncalled functions and branches whose condition is known to be false add neither a
+            // reference nor an unresolved entry. Only the else branch that does run counts.
+            Assert.Equal(@"Required readTsv global\d.txt", Describe(result));
+            Assert.False(result.BudgetExceeded);
+        }
     }
 }
